Widgets built from specs all land directly under the canvas, while real scenes nest them: buttons sit inside headers, rows inside panels. A spec like "button Header/ButtonSave" today makes a canvas child literally named "Header/ButtonSave", labelled "Header/ButtonSave". Looking widgets up by name is ambiguous too: every button has a child called "Text", so asking for "Text" returns whichever comes first. Specs should be able to give a slash-separated path that places the widget under that parent, making any missing parents as panels. Lookups should accept the same kind of path.

Right now a spec is split once on a space into a kind and a name, and `Widget` passes that name straight to `Node`, which always parents the new object to the transform it was given. When `Canvas` calls `Add`, that transform is the canvas. So every widget ends up as a flat sibling, however the spec is written. A slash in the name has no special meaning and just becomes part of the GameObject's name. For a button it also leaks into the label: "Header/ButtonSave" does not start with "Button", so the child Text reads "Header/ButtonSave".

That flatness is a real gap for code that is meant to stand in for a scene. Controllers probably look things up under a sub-panel, or expect a list row inside a container. `Find` has the mirror problem. It walks `GetComponentsInChildren<T>(true)` and returns the first component whose object has the given name. Because `Button` always names its label child "Text", `Find<Text>(canvas, "Text")` cannot say which button's label it wants.

I want the path handled in `Widget` rather than in `Add`. `Widget` is public and can be called directly with any parent, and handling it there means `Add`, `Canvas` and direct callers all behave the same. Before the switch, `Widget` takes the part of the name after the last slash as the name proper. The part before it is resolved to a transform under the given parent, and that becomes the new parent. Since `name` is reassigned before the switch, `Button` gets the leaf, and a button spec "Header/ButtonSave" reads "Save" as it should. Names without a slash skip this step entirely, so every existing spec builds exactly what it builds today.

To resolve the parent path I am adding a small public helper that walks the path one segment at a time. For each segment it calls `Transform.Find` on the current transform. With a single segment and no slash, that looks only at direct children, which is the right scope. If the child is missing, the helper creates it with `Node(part, at)`, the same empty object the "panel" kind produces. I considered throwing when a parent is missing, which would force specs to declare "panel Header" first. Making the panel on demand keeps specs short and still works when the panel is declared earlier: the existing child is found and reused rather than duplicated. The one case this does not cover is declaring "panel Header" after "button Header/ButtonSave", which would make a second Header. The header comment says parts not yet there are made as panels, so that order reads as a second panel.

Some edge cases. An empty segment, as in "A//B" or a leading slash, throws an ArgumentException naming the path, because a nameless object is never intended. A trailing slash leaves an empty leaf, and `Widget` throws for that too. A null root is allowed, since `Node` already accepts a null parent and `Widget` can be called with one. The first segment is then created at top level and the walk continues beneath it. `Transform.Find` also returns inactive children, which matches the `true` that `Find` passes for inactive objects.

For lookups, `Find<T>` now branches on whether the name contains a slash. With a slash, it resolves the path relative to `root.transform` through `Transform.Find` and takes `GetComponent<T>` on the result. If either step comes up empty, it falls through to the same exception, with unchanged wording. Without a slash, the existing descendant search runs unchanged. So `Find<Text>(canvas, "ButtonSave/Text")` picks out one specific label. A name containing a slash used to match only an object literally named that way, and under the new builder no such object is made any more, so the two sides agree. The path is relative to the root the caller passes, so the first segment must be a direct child of it.

Concretely, take a canvas built with specs "panel Header" and "button Header/ButtonSave". Today that gives two canvas children, "Header" and "Header/ButtonSave", and the button's label is "Header/ButtonSave". With the change, the canvas has one child "Header" holding a button "ButtonSave" labelled "Save". `Find<Button>(canvas, "Header/ButtonSave")` returns that button. Given only "button Header/ButtonSave", Header is made as an empty panel first and the result is the same. A plain "text Title" still yields a direct child "Title" with empty text.

The file's opening comment describes the spec grammar, so it needs a sentence on paths and on `Find` accepting them. The doc line on `Canvas` should say the widgets are nested as their paths say. Otherwise that comment would read as if everything stays flat.

Tests should pin down a few things. A nested spec lands under the named parent with the leaf as its name and button label. An existing parent is reused and not duplicated. A missing parent is created as a bare RectTransform object. An empty segment throws. `Find` with a path picks the right "Text" when two buttons each have one. `Find` without a slash still returns the first match in the descendant search.

@@ -1,6 +1,8 @@
 // Builds widgets in code, as a scene would hold them: a canvas with named children.
 // A spec is "kind Name": button, text, input, toggle, slider, dropdown, list (a VerticalLayoutGroup),
 // rawimage, scrollbar, panel (an empty object).
+// The name may be a path, "kind Parent/Name": the widget goes under Parent, and any part of the path
+// not there yet is made as a panel. Find takes such a path too, relative to its root.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +20,7 @@
             return go;
         }
 
-        /// A canvas (enabled or not) holding the widgets the specs name, in order.
+        /// A canvas (enabled or not) holding the widgets the specs name, in order, nested as their paths say.
         public static Canvas Canvas(string name, Transform parent, bool enabled, params string[] specs) {
             Canvas canvas = Node(name, parent, typeof(Canvas)).GetComponent<Canvas>();
             canvas.enabled = enabled;
@@ -34,6 +36,12 @@
         }
 
         public static GameObject Widget(string kind, string name, Transform parent) {
+            int slash = name.LastIndexOf('/');
+            if (slash >= 0) {
+                parent = Under(parent, name.Substring(0, slash));
+                name = name.Substring(slash + 1);
+                if (name.Length == 0) throw new ArgumentException("no widget name in " + kind + " spec");
+            }
             switch (kind) {
                 case "button": return Button(name, parent).gameObject;
                 case "text": return Text(name, parent, "").gameObject;
@@ -49,6 +57,17 @@
             }
         }
 
+        /// The object at a slash-separated path under root, making empty panels for parts not there yet.
+        public static Transform Under(Transform root, string path) {
+            Transform at = root;
+            foreach (string part in path.Split('/')) {
+                if (part.Length == 0) throw new ArgumentException("empty part in path " + path);
+                Transform next = at == null ? null : at.Find(part);
+                at = next != null ? next : Node(part, at).transform;
+            }
+            return at;
+        }
+
         /// A button with a child Text labelled as its name says ("ButtonSave" reads "Save").
         public static Button Button(string name, Transform parent) {
             Button b = Node(name, parent, typeof(Image), typeof(Button)).GetComponent<Button>();
@@ -62,9 +81,16 @@
             return t;
         }
 
+        /// The first T of that name anywhere under root, or, for a name with slashes, the T at that path.
         public static T Find<T>(Component root, string name) where T : Component {
-            foreach (T c in root.GetComponentsInChildren<T>(true))
-                if (c.name == name) return c;
+            if (name.Contains("/")) {
+                Transform at = root.transform.Find(name);
+                T found = at == null ? null : at.GetComponent<T>();
+                if (found != null) return found;
+            } else {
+                foreach (T c in root.GetComponentsInChildren<T>(true))
+                    if (c.name == name) return c;
+            }
             throw new ArgumentException("no " + typeof(T).Name + " " + name + " under " + root.name);
         }
 
